Blank values in the contribution report still leak into the output as empty markup. An INC_DATE holding only whitespace, or padded with spaces, is written as is, although the class promises that an empty date never appears as an empty attribute. A PAYM_ORDER list with no orders is probably written as an empty element, while a null list is left out. Every other empty value in this record is omitted.

A blank date should be treated as no date. A date that is set should come back and be written without its padding. An order list with no entries should be left out just like a null one.

The record follows one rule throughout. A value that carries no information is left out of the output, and the reader maps a missing attribute back to its zero value. Doubles are checked against a tolerance and ints against zero. INC_DATE uses string.IsNullOrEmpty, and its comment states the goal plainly: "an empty date never appears as an empty attribute". The class summary describes the numeric half of this rule.

The string check only holds up to a point. IsNullOrEmpty treats a value of one space, or a tab and a newline, as real content. So an INC_DATE of "   " passes ShouldSerializeINC_DATE, and the report gets an attribute whose value is only spaces. That is exactly the empty-looking attribute the comment says cannot happen. A date that is present but padded, with a leading space or a trailing newline, is also written padded. Whatever reads the report then has to parse a date with junk around it.

I know the program fills this property from FormatDate(basis.IncreaseDate). I do not know whether that helper always returns a trimmed value or null for a missing date. It probably does most of the time. The record itself should still not depend on that, because the omission rule lives here and not in the converter. A date also reaches the property on read, and a hand-edited or third-party file could carry the same padding.

The second gap is PAYM_ORDER. Its summary says "a null array is expected to be omitted rather than written empty". That covers null only. There is no ShouldSerializePAYM_ORDER, so a zero-length array gets whatever the serializer does by default for an empty collection. For a nested element list that is most likely an empty wrapper element. A caller who builds the list from a query that happens to return nothing would then produce different output from a caller who leaves it null, even though both mean "no orders". Every other empty value in the class is omitted, so this one should be too.

For the date, I could only widen the check to IsNullOrWhiteSpace. That fixes the blank case but not the padded one: " 15 " (any real date with surrounding spaces) would still be written with its spaces. Trimming inside ShouldSerialize does not help either, because it decides presence, not the written text. So I turn INC_DATE into a property with a backing field and trim in the setter. Null stays null. Anything else is stored trimmed, and a whitespace-only value becomes "". The existing IsNullOrEmpty test then already omits it. Once the value is normalised on the way in, the presence check does not need to change.

Trimming in the setter, rather than in the getter, keeps the stored value and the read value identical. It also applies on both paths, when the converter assigns it and when the deserializer fills it. The attribute name, the [XmlAttribute] marker and the property type all stay as they are. The converter's assignment still compiles and still stores the formatted date. The only difference a caller sees is that reading INC_DATE back gives the trimmed text, or "" for a blank input. That needs stating in the property's summary and in the ShouldSerialize comment, which I reword to say why blank values end up omitted.

For PAYM_ORDER I add a ShouldSerializePAYM_ORDER that returns true only when the array is non-null and has at least one element. The summary on ShouldSerializeNC says the serializer finds these methods by naming convention. The name must match the property exactly, or the rule silently does nothing. The old summary on the property talks about the null case. I move the omission wording onto the new method so it covers both cases, and leave the property's summary with only the point about nested elements. I also add a sentence to the class summary that the same omission rule covers the text attribute and the order list that have such a method. Otherwise the summary describes only numbers and reads as if strings were exempt.

The date change, worked through. Today, INC_DATE = "   " gives ShouldSerializeINC_DATE() == true, and the output holds three spaces as the date. After the change, the setter stores "", IsNullOrEmpty("") is true, the method returns false and the attribute is absent. On read it comes back as null, the same as a date that was never set. Today, a padded value with a leading space and a trailing newline is written with both. After the change, the stored and written value is the bare date.

The order list, worked through. Today, PAYM_ORDER = new PAYM_ORDERClass[0] has no gate, so the serializer probably writes an empty element. After the change, ShouldSerializePAYM_ORDER() returns false and nothing is written. A one-element array returns true and is written as before. On read, an absent element probably leaves the property null. Callers that read reports must already handle a null list, because that is what a report without orders gave before, so nothing new is asked of them.

Some edge cases I leave alone on purpose. RATE_MIS has no ShouldSerialize, and its summary says it is deliberately outside the omission rule. Bringing it under the rule could change what a consumer that expects the attribute receives, so it stays. Null entries inside a non-empty PAYM_ORDER array are a separate question about element content, not about whether the list appears at all, so I do not filter them here. I also do not touch the numeric checks, which already behave as their comments describe.

One risk is code elsewhere that reads INC_DATE and compares it with an untrimmed string. That is probably nothing, since the value is a formatted date. Still, it is worth a quick search before merging. The set of attribute names, their order and the nesting of the orders do not change. A report with real values serialises byte for byte as before, and only the blank and empty cases lose their markup.

The tests should pin this down. A whitespace-only INC_DATE must produce no attribute. A padded INC_DATE must be written, and read back, without the padding. A null INC_DATE stays null through the setter. A zero-length PAYM_ORDER and a null PAYM_ORDER must give identical output. A one-element PAYM_ORDER must still be written as a nested element. A round trip of a report with neither a date nor orders should yield null for both.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Root record of the quarterly contribution report. Every numeric attribute with a
     /// ShouldSerialize method is left out of the output when it is zero, so a missing attribute on
-    /// read comes back as 0.
+    /// read comes back as 0. Text attributes and the order list that have such a method follow the
+    /// same rule and are left out when blank or empty.
     /// </summary>
     public class F4INFOClass
     {
@@ -141,12 +142,23 @@
 
         public bool ShouldSerializeINC_DATE()
         {
-            // Both null and "" are omitted, so an empty date never appears as an empty attribute.
+            // The setter trims, so a whitespace-only date is already stored as "". Null and "" are
+            // both omitted, so a blank date never appears as an empty or space-filled attribute.
             return !string.IsNullOrEmpty(INC_DATE);
         }
 
-        [XmlAttribute]
-        public string INC_DATE{ get; set; }
+        private string _incDate;
+
+        /// <summary>
+        /// Surrounding whitespace is dropped on assignment, so a padded date is stored and written
+        /// without the padding and a blank one is treated like no date at all.
+        /// </summary>
+        [XmlAttribute]
+        public string INC_DATE
+        {
+            get { return _incDate; }
+            set { _incDate = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Written only when nonzero, so a 0 value and an absent attribute read back the same.
@@ -615,8 +627,16 @@
         public int MED_C2{ get; set; }
 
         /// <summary>
-        /// No XmlAttribute, so the orders are written as nested elements; a null array is expected
-        /// to be omitted rather than written empty.
+        /// Written only when the list holds at least one order, so a null and a zero-length array
+        /// both leave the element out instead of writing it empty.
+        /// </summary>
+        public bool ShouldSerializePAYM_ORDER()
+        {
+            return PAYM_ORDER != null && PAYM_ORDER.Length > 0;
+        }
+
+        /// <summary>
+        /// No XmlAttribute, so the orders are written as nested elements.
         /// </summary>
         public PAYM_ORDERClass[] PAYM_ORDER{ get; set; }
     }
